When an app source stops being offered while the remaining sources report no change and no new entitlement list has arrived, the synchronizer returns early. The stored apps of the vanished source are never pruned, so its shortcuts stay on the action center until some unrelated change triggers a pass. Disappearing sources should be noticed by themselves. A source that took part in the last synchronization and is now missing should force a pass that drops its apps and rebuilds the shortcuts. The removal should also be logged so it can be traced.

Today `SynchronizeApps` turns the enumeration into a list and computes `noChanges`. It is true when no provider reports `SourceChanged` and `_initialListUpdated` is false, and in that case the method returns before anything else runs. Only after that gate does `SynchronizeSources` call `_clientAppStore.RemoveUnusedSources` with the Ids of the offered providers, then copy in each changed source's list. `UpdateAppList` then rebuilds the shortcuts and hands them to the action center.

The comment in `SynchronizeSources` says a source that drops out of the enumeration loses its stored apps in the same pass. That only holds when a pass happens. The gate looks only at the providers still present and at the entitlement flag, so a missing provider has no way to open it. Take sources A and B, both synchronized in an earlier pass, and a later call that passes only A, unchanged, with no new entitlement list. `noChanges` is true, the method returns, the store still holds B's apps, and the action center keeps showing B's shortcuts. This lasts until A changes or `StoreInitialList` succeeds again, which may be a long time.

The cause is that the synchronizer has no memory of which sources it last worked with. It cannot tell "the same sources, nothing new" from "fewer sources, nothing new". So the state I need is the set of source Ids from the last completed pass. I compare it with the Ids offered now and treat any Id that has vanished as a change in its own right.

The store already knows which sources it holds, and `RemoveUnusedSources` presumably compares against that. Asking the store whether pruning would remove something would be attractive, but nothing I can rely on exposes that question. I would have to guess at the store's interface. A second idea is to call `RemoveUnusedSources` before the gate on every call. That still would not republish the shortcuts, because `UpdateAppList` stays behind the gate. Opening the gate for every call would rebuild and reassign `AppShortcutStore` on each tick, which defeats the point of the early return. Keeping a small snapshot inside the synchronizer keeps the decision local and cheap, and it leaves the store untouched.

For the snapshot I hold a `HashSet<string>` field, initialised empty in the constructor like `_baseShortcutStore`. The Ids go in through `Convert.ToString(appSource.Id)`. The log lines only concatenate the Id into a string, so I don't want the field's type to depend on the exact type of `Id`. `Convert.ToString` works whatever that type is, and for a string Id it hands back the value itself, so equality is unchanged. A helper collects the current Ids and skips null providers, matching the null check in `SynchronizeSources`. Another helper returns the snapshot Ids missing from the current set, sorted ordinally so the log output comes out in a predictable order.

`SynchronizeApps` computes the current Ids and the removed list before the gate. `noChanges` gains a third condition: the removed list must be empty. After `SynchronizeSources` and `UpdateAppList` both return, the snapshot is replaced by the current Id set. I set it last on purpose. If either step throws, the old snapshot survives, and the next call still sees the source as missing and tries again. Recording it earlier would swallow the removal for good.

With the example above under the new lines, the snapshot is {A, B}, the current set is {A}, and the removed list is [B]. `noChanges` is false, so `SynchronizeSources` logs that B is no longer offered. `RemoveUnusedSources` then gets A's Id and prunes B, A is skipped because it has not changed, and `UpdateAppList` publishes shortcuts without B's live entries. The snapshot becomes {A}. Calling again with just A, unchanged, gives an empty removed list, and the method returns early exactly as it does today.

When a removal coincides with a changed source, the pass would have run anyway. The only new effect is the log line naming the removed source. `RemoveUnusedSources` still runs before the updates, as the existing comment says. I extend that comment so it states that a vanished source now triggers the pass by itself.

A newly appearing source that has not changed yet does not force a pass. Pruning would remove nothing new and there is no list to copy, so running would only reassign the same shortcuts. If such a source never took part in a pass and disappears again, it never stored anything and is rightly ignored. If it changes, it triggers a pass and enters the snapshot then.

The very first call needs a decision. The snapshot starts empty, so the first call behaves as it does today: with no changes and no entitlement list it returns without publishing. I considered treating "never synchronized" as a reason to force a pass. That would assign a possibly empty shortcut store to the action center on the first tick, which callers do not get today, so I leave it alone.

`SynchronizeSources` takes the removed list as an extra parameter, only for the log line. It is private, so no caller outside the class is affected. The public surface stays the same: `ClientAppLogic` keeps constructing the synchronizer with the store and the action center and calling `StoreInitialList` and `SynchronizeApps` as before. The only change it would notice is that a disappearing provider now updates the action center.

Duplicate Ids in one call collapse into one entry in the set, which fits how the store is keyed by Id anyway. A null provider still fails in the existing `Any` lambda exactly as before, and the collector skipping nulls does not change that. I am not trying to alter that behaviour here.

The file header still promises that `SynchronizeApps` runs only on a source change or a fresh entitlement list. That is no longer true, so I rewrite it to name the third trigger. I also rewrite the example comment above `noChanges` to include the source set.

A test should synchronize two changed sources, then call again with only one of them unchanged and no entitlement list. It should assert that the action center receives a store without the dropped source's live shortcuts and that the dropped Id is gone from the store. A third identical call should not reassign `AppShortcutStore`. A further case should show that when the pass throws, the next call still detects the removal, and that a first call with no changes still publishes nothing.

@@ -1,9 +1,10 @@
 /*
  * Merges the app lists of several sources into a shared ClientAppStore and publishes the combined
- * shortcut list on the action center. SynchronizeApps runs only when a source reports a change or
- * StoreInitialList has parsed a new entitlement list. It first prunes stored sources that are no
- * longer offered, then copies in each changed source's list. Last, it rebuilds the shortcuts from
- * the store and adds entitlement shortcuts under keys the live data does not already cover.
+ * shortcut list on the action center. SynchronizeApps runs only when a source reports a change,
+ * StoreInitialList has parsed a new entitlement list, or a source that took part in the last pass
+ * is no longer offered. It first prunes stored sources that are no longer offered, then copies in
+ * each changed source's list. Last, it rebuilds the shortcuts from the store and adds entitlement
+ * shortcuts under keys the live data does not already cover.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,12 @@
         /// changed.
         /// </summary>
         private bool _initialListUpdated;
+        /// <summary>
+        /// Ids of the sources that took part in the last completed synchronization pass. A source
+        /// that drops out of this set forces a pass, so its stored apps are pruned even when no
+        /// other source changed. Replaced only after a pass has finished.
+        /// </summary>
+        private HashSet<string> _syncedSourceIds;
         
         public ClientAppSynchronizer(ClientAppStore clientAppStore, IActionCenterProvider actionCenter)
         {
@@ -40,16 +47,21 @@
             _actionCenter = actionCenter;
             
             _baseShortcutStore = new AppShortcutStore();
+            _syncedSourceIds = new HashSet<string>();
         }
 
         public void SynchronizeApps(IEnumerable<IClientAppSourceProvider> appSourcesEnumerable)
         {
             var appSources = appSourcesEnumerable.ToList();
-            
-            // Example: with two unchanged sources and no new entitlement list, this is true and
-            // the method returns early. One changed source or a fresh initial list runs the full
-            // pass.
-            var noChanges = !appSources.Any(provider => provider.SourceChanged) && !_initialListUpdated;
+            var currentSourceIds = CollectSourceIds(appSources);
+            var removedSourceIds = FindRemovedSources(currentSourceIds);
+            
+            // Example: with two unchanged sources that both took part in the last pass and no new
+            // entitlement list, this is true and the method returns early. One changed source, a
+            // source missing since the last pass or a fresh initial list runs the full pass.
+            var noChanges = !appSources.Any(provider => provider.SourceChanged) 
+                            && !_initialListUpdated 
+                            && removedSourceIds.Count == 0;
             if (noChanges)
             {
                 return;
@@ -57,14 +69,24 @@
 
             _initialListUpdated = false;
             
-            SynchronizeSources(appSources);
+            SynchronizeSources(appSources, removedSourceIds);
             UpdateAppList();
-        }
-
-        private void SynchronizeSources(List<IClientAppSourceProvider> appSources)
-        {
+
+            // Recorded only once the pass has gone through, so a failed pass still sees the
+            // missing sources on the next call.
+            _syncedSourceIds = currentSourceIds;
+        }
+
+        private void SynchronizeSources(List<IClientAppSourceProvider> appSources, List<string> removedSourceIds)
+        {
+            foreach (var removedSourceId in removedSourceIds)
+            {
+                Log.Info("App source '" + removedSourceId + "' is no longer offered, dropping its client apps");
+            }
+            
             // Pruning runs before the updates, so a source that drops out of the enumeration loses
-            // its stored apps in the same pass.
+            // its stored apps in the same pass. A missing source forces that pass on its own, even
+            // when every remaining source is unchanged.
             _clientAppStore.RemoveUnusedSources(appSources.Select(provider => provider.Id));
             
             foreach (var appSource  in appSources)
@@ -148,5 +170,34 @@
             
             _actionCenter.AppShortcutStore = newShortcutStore;
         }
+
+        /// <summary>
+        /// Collects the Ids of the offered sources in the form they are compared with the last
+        /// pass. Null providers are skipped, as in SynchronizeSources.
+        /// </summary>
+        private static HashSet<string> CollectSourceIds(IEnumerable<IClientAppSourceProvider> appSources)
+        {
+            var sourceIds = new HashSet<string>();
+            foreach (var appSource in appSources)
+            {
+                if (appSource != null)
+                {
+                    sourceIds.Add(Convert.ToString(appSource.Id));
+                }
+            }
+            return sourceIds;
+        }
+
+        /// <summary>
+        /// Lists the sources that took part in the last completed pass but are no longer offered,
+        /// in ordinal order so the log output is stable. Empty before the first pass.
+        /// </summary>
+        private List<string> FindRemovedSources(HashSet<string> currentSourceIds)
+        {
+            return _syncedSourceIds
+                .Where(sourceId => !currentSourceIds.Contains(sourceId))
+                .OrderBy(sourceId => sourceId, StringComparer.Ordinal)
+                .ToList();
+        }
     }
 }
